When fetching the technical contact fails, the log and the error response always say "Cannot get technical contact.", even if the contact was read and only building the response went wrong. That points whoever investigates at the stored settings for no reason. The log line also says nothing about which request failed, so failures from different calls look the same. Error texts should tell a failed read from a failed response, and the log should identify the request by method and path, without its query string. The text for a failed read and the successful results must stay as they are.

The Get action does two things inside one try block: it reads the contact through SystemSettings.GetTechnicalContact and then calls CreateResponse with the result. One catch takes every exception from both steps and uses the fixed text "Cannot get technical contact." for the log and for ExceptionHandler.HandleIt. That text is right for the first step only. If the read succeeds and CreateResponse throws, the message still blames the read, and only the exception itself hints at the truth. The text is also typed out twice, and the comment above it asks the next person to keep both copies in step by hand.

The second gap is in the log line. It has a constant message and an exception and nothing about the call. Two failing requests with the same exception leave two identical messages, so an operator cannot tell which address was being served. This is a tenant controller, so the path probably helps to tell calls apart, though whether the tenant itself appears in it depends on routing that I would still have to check. Even without that, method and path are a better start than nothing.

I keep the single catch and hold the current failure text in a local variable, failureMessage. It starts as ReadErrorMessage and switches to ResponseErrorMessage once the contact has been read, so the catch reports whichever step was under way. Two nested or consecutive try blocks would also work, but they would repeat the log call and the HandleIt call, which is the duplication the present comment already warns about. Catching particular exception types is no better: an InvalidOperationException, for instance, can come from either step, so the type does not say where the failure happened. With the texts as constants and one variable feeding both uses, that warning comment has no purpose and gives way to one describing how the log and the response differ.

Take a read that throws on a GET to /api/contact. Today both the log and the handler receive "Cannot get technical contact." Afterwards the handler receives exactly the same text, and the log reads "Cannot get technical contact. Request: GET /api/contact". Now take a request with no HttpConfiguration attached, where the read works and CreateResponse throws an InvalidOperationException. Today the text is again "Cannot get technical contact."; afterwards it is "Technical contact was read, but the response cannot be created." in both places, with the request named in the log only.

Describing the request must not itself fail inside the catch, because that would hide the original exception. DescribeRequest therefore returns "unknown request" when Request is null, when RequestUri is null, and when the address is relative, since AbsolutePath throws for a relative Uri. I use AbsolutePath and not the whole address because a query string can carry values that do not belong in a log. Braces in a path come back percent-encoded from AbsolutePath, so the text would be harmless even if the logger treats its message as a format string.

A null contact is the tempting case to touch, and I leave it alone. The comment in the action says outright that it is sent back as a 200, so clients may rely on that to mean that nothing is configured; turning it into an error would be a different decision. The returns documentation, which now says only "HTTP Response", should mention the null and the two kinds of failure.

Tests should pin the text passed on for a throwing read, the different text for a failing CreateResponse, and the 200 for both a real and a null contact. A further case should use a relative address and check that the original exception still reaches the logger. For the CreateResponse case it has to be checked how HandleIt copes with a request lacking configuration, since it probably builds its answer from that same request.

@@ -25,6 +25,16 @@
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(TechnicalContactController), true);
 
         /// <summary>
+        /// Error text used when the technical contact cannot be read.
+        /// </summary>
+        private const string ReadErrorMessage = "Cannot get technical contact.";
+
+        /// <summary>
+        /// Error text used when the contact was read but the response cannot be created.
+        /// </summary>
+        private const string ResponseErrorMessage = "Technical contact was read, but the response cannot be created.";
+
+        /// <summary>
         /// Costructor that inits the Controller
         /// </summary>
         /// <param name="dataProvidersFactory">Required in order to be able to access the database.</param>
@@ -33,11 +43,29 @@
         {
         }
 
+        /// <summary>
+        /// Describes the current request for the log, without its query string.
+        /// </summary>
+        /// <returns>HTTP method and path, or a fixed text if they are not available.</returns>
+        private string DescribeRequest()
+        {
+            // AbsolutePath throws for a relative address, so that case is ruled out first.
+            if (this.Request == null || this.Request.RequestUri == null || !this.Request.RequestUri.IsAbsoluteUri)
+            {
+                return "unknown request";
+            }
+
+            return this.Request.Method + " " + this.Request.RequestUri.AbsolutePath;
+        }
+
 
         /// <summary>
         /// Returns the currently configured technical contact.
         /// </summary>
-        /// <returns>HTTP Response</returns>
+        /// <returns>
+        /// HTTP response with the technical contact, which may be null. On failure, the error text
+        /// tells whether reading the contact or creating the response went wrong.
+        /// </returns>
         [TokenAuthorization(AccessLevel.UserAdministration)]
         [ResponseType(typeof(TechnicalContact))]
         [IpPbxRedirect(RedirectContext.Tenant)]
@@ -45,19 +73,22 @@
         {
             // This action needs only UserAdministration access, which sets it apart from the
             // TenantAdministration actions around it.
+            // Holds the error text for the step that is under way.
+            string failureMessage = ReadErrorMessage;
             try
             {
                 // The contact is returned as stored, and a null contact is still sent back as a
                 // 200.
                 TechnicalContact contact = this.dataProvider.SystemSettings.GetTechnicalContact();
+
+                failureMessage = ResponseErrorMessage;
                 return this.Request.CreateResponse(HttpStatusCode.OK, contact);
             }
             catch (Exception exception)
             {
-                // The message is written out twice, so if it changes, the log text and the
-                // response text must both be updated.
-                logger.Error("Cannot get technical contact.", exception);
-                return ExceptionHandler.HandleIt(Request, "Cannot get technical contact.", exception);
+                // Only the log names the request; the handler gets the message alone.
+                logger.Error(failureMessage + " Request: " + this.DescribeRequest(), exception);
+                return ExceptionHandler.HandleIt(Request, failureMessage, exception);
             }
         }
     }
